The texts of a clause are ordered, but the clause only offers appending as a way to add one by position: a text can be read or removed by its index, yet a new one always lands at the end. Correcting one paragraph, slipping in a forgotten one or changing the order means removing later texts and adding them again, or working on the raw list. Let callers replace a text, insert one and move one by position, with plain strings accepted wherever a new text is supplied. A position outside the clause must be refused and leave its texts untouched. Existing operations keep behaving as they do.

The clause keeps its texts in m_Content, and the operations on it are lopsided. getContent and removeContent take an index, so a caller can already think in positions. Both addContent overloads, on the other hand, end in m_Content.Add, which knows only one place, the end. The order of legal text carries meaning, so that is an awkward gap in a class whose job is to hold an ordered list.

Take a clause with the texts A, B and C, where X belongs between A and B. Today addContent("X") gives A, B, C, X. To reach A, X, B, C with these methods I have to hold on to B and C, remove them, add X and then add both again. Replacing B alone has the same shape: removing index 1 and adding the new text gives A, C, X rather than A, X, C.

There is a way around this, because one getter returns m_Content itself and its comment says that changes made through it are what setInnerClass later writes. So a caller can already insert into or assign to the list directly. That route makes the caller build the Text by hand, though, while addContent spares them that with its string overload, and it leaves reordering entirely to them. I keep the getter as it is and give the clause the missing operations beside the ones it has.

Three operations cover the need: setContent for replacing, insertContent for inserting and moveContent for reordering. The first two get a Text form and a string form, with the string form wrapping its argument in new Text(text) and delegating, just as addContent does. With them, insertContent(1, "X") on A, B, C gives A, X, B, C, and setContent(1, "X") gives A, X, C. moveContent takes no new text, so it needs no second form.

I considered giving addContent an optional index instead. The name would then mean both appending and inserting, and replacing would still need something of its own. Separate names also leave the signatures of addContent alone, which matters because other classes in the program create Clause objects and fill them from the serialized form, and nothing about that should shift.

The boundaries differ between the operations. Replacing needs an existing entry, so for three texts the valid positions are 0 to 2. Inserting also accepts 3, which puts the text at the end and matches addContent; it makes the first insert into an empty clause work with index 0. In both cases the list itself throws ArgumentOutOfRangeException for anything else before it changes, so I add no checks there. That is also how getContent and removeContent treat a bad index, since they hand it straight to the list.

Moving is where a simple version goes wrong. It consists of a removal followed by an insertion, and if the target is invalid, the failure comes only at the second step. With A, B, C and a move from 0 to 3, the removal leaves B, C, inserting at 3 then throws, and A is lost. So moveContent checks both positions against the count before it touches the list, and throws ArgumentOutOfRangeException naming the argument at fault. That exception type needs the System namespace, which becomes one more using directive.

The other trap is what the target index means. I define it as the position the text has when the move is done. Moving 0 to 2 in A, B, C first leaves B, C and then inserts at 2, which is the end of the shortened list, giving B, C, A. Moving 2 to 0 gives C, A, B. No correction for the removed entry is needed in either direction, and a comment says so, because subtracting one for forward moves is a tempting mistake. A move to the same position takes the text out and puts it back where it was, so it needs no special case.

The comment on the getter that returns the live list also deserves an addition. The indexes taken by all of these methods are positions in that very list, zero-based, and saying so there ties the two ways of working together. Like addContent, the new Text forms do not reject null; tightening that in only some of the methods would make the class inconsistent, so I leave it alone.

Tests should pin down the resulting order for an insert at the front, in the middle and at the count, and for a replace that leaves the count at three. For moves they should cover forward, backward and same-position cases, and check that the moved entry is the same Text instance. The most valuable case is a move with an invalid target: after the exception the clause must still hold A, B, C in that order. A round trip through setInnerClass after a move would confirm that the new order is also the one written, which I expect from the comment on the live list.

@@ -5,6 +5,7 @@
  * ClauseType and replaces whatever was held before, so loading the same source twice gives the
  * same result.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -56,13 +57,27 @@
             get
             {
                 // The live list is returned, not a copy, so entries added or removed through it
-                // are what setInnerClass later writes.
+                // are what setInnerClass later writes. The index arguments of getContent,
+                // setContent, insertContent, moveContent and removeContent are zero-based
+                // positions in this same list.
                 return m_Content;
             }
         }
         public Text getContent(int index)
         {
             return m_Content[index];
+        }
+        /// <summary>
+        /// Replaces the text at the given position. The number of texts and the order of the
+        /// others stay as they are.
+        /// </summary>
+        public void setContent(int index, Text content)
+        {
+            m_Content[index] = content;
+        }
+        public void setContent(int index, string text)
+        {
+            setContent(index, new Text(text));
         }
         public void addContent(Text content)
         {
@@ -72,9 +87,44 @@
         {
             addContent(new Text(text));
         }
+        /// <summary>
+        /// Puts a text in front of the one at the given position. An index equal to
+        /// getContentCount() puts it at the end, as addContent does.
+        /// </summary>
+        public void insertContent(int index, Text content)
+        {
+            m_Content.Insert(index, content);
+        }
+        public void insertContent(int index, string text)
+        {
+            insertContent(index, new Text(text));
+        }
         public void removeContent(int index)
         {
             m_Content.RemoveAt(index);
+        }
+        /// <summary>
+        /// Moves the text at fromIndex so that it ends up at toIndex. The texts between the two
+        /// positions shift by one, all others keep their place.
+        /// </summary>
+        public void moveContent(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched. Otherwise a bad toIndex
+            // would only fail at the insert, when the text has already been taken out.
+            if (fromIndex < 0 || fromIndex >= m_Content.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= m_Content.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            Text content = m_Content[fromIndex];
+            m_Content.RemoveAt(fromIndex);
+            // toIndex is the position in the finished list, so it needs no correction for the
+            // entry that was just taken out.
+            m_Content.Insert(toIndex, content);
         }
         public void clearContents()
         {
